UIScrollStop decides that a drag is over as soon as the panel stays still for one frame, even when the finger is still down. Pausing in the middle of a swipe therefore pulls the page away from under the finger. While a page move is running, dragging also has no lasting effect, because the panel keeps heading for its target. A drag should last until the finger or mouse button is released, a held page should stay put, and resting before release should drop the momentum. Dragging should take over a running page move. Quick flicks and the arrow moves should work as they do now.

Update currently infers everything about a drag from the panel's x. A non-zero difference from m_LastX counts as dragging and is stored in m_LastDelta. The first frame with no difference, while m_LastDelta is still non-zero, is taken as the release, and startInterpolation is called at once. Nothing checks whether the pointer is still down, so a pause and a release look the same.

The two are easy to confuse in practice. A finger that slows down or rests for a single frame produces a zero delta, and the component then starts moving a page that the user is still holding. It also uses the last delta of the movement before the pause as momentum, so the page it picks may not be the one the user was settling on.

Assume a page width of 640 and the default m_MomentumAmount of 35, and say the user drags from 0 to -300 with a last delta of -4, then holds still. On the first still frame the present code projects -300 - 4 * 35 = -440. That is closer to -640 than to 0, so page 1 becomes the target. With speed 8 and a 0.016 s frame, the next step closes 12.8% of the remaining 340 units, which moves the panel to about -343.5 under a finger that has not moved.

With the new code the panel stays at -300 for as long as the pointer is down. If the user lets go straight after the last movement, the projection is still -440 and page 1 is still chosen. If the finger has rested for half a second first, m_LastDelta is already zero, the projection is just -300, and page 0 is the nearest page. Both outcomes match what the hand was doing.

The second problem is in the interpolation branch. Once m_Interpolation is set, Update never reaches the delta code, so whatever the scroll view adds to the panel position is simply absorbed into the next step towards m_TargetX. Say a move towards -640 is at -400 and the user drags it back by 30. Update reads -370, closes 12.8% of the remaining 270, and leaves the panel at about -404.6. The drag is cancelled out within that one frame.

The data needed to detect this already exists. m_LastX is read after setX, so during an interpolation it holds the position where this component left the panel. A non-zero delta at the start of the next Update therefore means that something else moved the panel. If the pointer is held as well, I treat that as the user taking hold of the page. In the example the delta is +30, the state becomes a drag, and the panel stays at -370 until the next movement or the release.

I require the held pointer for that takeover on purpose. The scroll view may still have some momentum of its own just after the release, and that movement must not cancel the snap that has just begun. An unheld delta during an interpolation is therefore ignored, as it is today. When the component is idle, any movement still starts a drag, so a panel moved by something other than a finger is still followed and then snapped once it is still.

The present code keeps its mode in one bool plus the convention that a non-zero m_LastDelta means a drag is in progress. Adding a third condition to that would be hard to follow, so I replace the bool with a small private enum: idle, drag and interpolation. m_LastDelta then has a meaning only during a drag, and every drag begins with a frame that assigns it. WarpNoInterpolation no longer has to clear it, because going idle and refreshing m_LastX is enough to stop the jump from being read as a drag.

The explicit state also closes a small hole. If a warp starts just after a drag movement and before the still frame, the present code carries the old m_LastDelta through the whole interpolation. When the interpolation ends, the next still frame sees that value and starts another move from the page just reached. With the enum, the end of an interpolation goes to idle, where m_LastDelta is not consulted, so an arrow move ends on its own page.

For the pointer I poll Input, checking the left mouse button and the touch count. Press messages would be the other option, but they probably go to the collider under the finger, which is more likely a page item than this object, so every item would have to forward them. Polling is coarse, since a press elsewhere on the screen also counts as held. That does no harm on its own, because a press without panel movement neither starts a drag nor stops an interpolation, and idle pull-back ignores it. At worst, a second finger resting elsewhere delays the snap until it is lifted.

The rest time before momentum is dropped is 0.1 s. Clearing m_LastDelta on the first still frame would be wrong, because a fast flick can easily have one still frame before the release is seen, and the touch count can include a touch in the frame where it ends. At 0.016 s per frame, one or two such frames remain well below the limit. I also considered averaging the speed over several frames, but that would weaken an accelerating flick and change the feel of the momentum values that the confirm screens pass through SetMomentumAmount. Keeping the last delta leaves quick flicks as they are.

After the pointer is lifted, a drag still ends only on a frame without movement. That keeps the current behaviour when the scroll view lets the panel glide: this component waits until the glide is over and only then chooses the page. The release frame may also carry one last movement, and it is recorded normally because the delta is tested before the held pointer.

Callers keep the same methods. The confirm screens check isInterpolation before calling WarpPrev, and it still returns true exactly while this component is moving the panel. The visible difference is that it now returns false while a page is held still or has been taken over by a drag, which is the honest answer in both cases. The header comment describes the one-frame rule and the skipped drag tracking, so it has to be rewritten along with the code.

A test should cover a pause shorter and longer than 0.1 s with the pointer down, asserting that the panel does not move in either case and that only the shorter one keeps its momentum after release. It should also cover a held movement during an interpolation, an unheld one that must not interrupt it, and a warp started in the middle of a drag that ends on the requested page. Since Input is hard to drive from a test, these are probably play-mode checks on a device or in the editor. The flick with no pause is the regression case, and it should choose the same page as before.

@@ -1,9 +1,10 @@
 /*
  * Snaps a horizontally scrolled panel to whole pages. Each Update compares the panel's x with the
- * previous frame's. Movement counts as a drag. The first still frame after movement starts an
- * interpolation to the page nearest the position projected by the last delta times
- * m_MomentumAmount. A still panel resting off a page boundary is pulled back to its page. While
- * interpolating, this component moves the panel itself and skips drag tracking.
+ * previous frame's. Movement counts as a drag, and the drag lasts until the pointer is up and the
+ * panel is still. Then an interpolation starts to the page nearest the position projected by the
+ * last delta times m_MomentumAmount. Holding the panel still for REST_TIME drops that momentum. An
+ * idle panel resting off a page boundary is pulled back to its page. While interpolating, this
+ * component moves the panel itself, until movement under a held pointer turns it into a drag again.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
 	private float m_MomentumAmount = 35.0f;		// ドラッグを離した時の慣性
 
 	private UIPanel m_Panel = null;
-	private bool m_Interpolation = false;
+
+	private enum EState
+	{
+		Idle,			// 停止中
+		Drag,			// ドラッグ中(離した後に流れている間も含む)
+		Interpolation,	// ページへ補間移動中
+	}
+
+	// 押したままこの秒数止まっていたら慣性を捨てる
+	private const float REST_TIME = 0.1f;
+
+	private EState m_State = EState.Idle;
+	// ドラッグ中に押したまま止まっている時間
+	private float m_RestTime = 0.0f;
 	/// <summary>
 	/// Target panel x of the interpolation, always minus the page index times the page width.
 	/// </summary>
@@ -54,7 +68,7 @@
 	// 補間移動中
 	public bool isInterpolation()
 	{
-		return m_Interpolation;
+		return m_State == EState.Interpolation;
 	}
 
 	// 今表示しているページ番号
@@ -66,12 +80,11 @@
 	// 補間なしでページへ移動
 	public void WarpNoInterpolation(int id)
 	{
-		m_Interpolation = false;
+		m_State = EState.Idle;
 		setX(-id * getPageWidth());
-		// Resetting the last position and delta keeps the next Update from reading the jump as a
+		// Going idle with a fresh last position keeps the next Update from reading the jump as a
 		// drag and flinging to another page.
 		m_LastX = getX();
-		m_LastDelta = 0.0f;
 	}
 
 	public void WarpPrev()
@@ -90,7 +103,17 @@
 	void Update()
 	{
 		float x = getX();
-		if (m_Interpolation)
+		float delta = x - m_LastX;
+		bool held = isPointerHeld();
+		// m_LastX is where this component left the panel, so a delta during an interpolation comes
+		// from the scroll view. It takes over only under a held pointer; the scroll view's own
+		// momentum after a release must not cancel the snap.
+		if (delta != 0.0f && (m_State == EState.Idle || held))
+		{
+			m_State = EState.Drag;
+		}
+
+		if (m_State == EState.Interpolation)
 		{
 			// Moves a fraction speed × deltaTime of the remaining gap, capped at 1 so a long frame
 			// cannot overshoot; speed 8 at 0.016 s closes 12.8% per frame.
@@ -100,38 +123,58 @@
 			if (Mathf.Abs(m_TargetX - x) < 0.5f)
 			{
 				x = m_TargetX;
-				m_Interpolation = false;
+				m_State = EState.Idle;
 			}
 			setX(x);
 		}
-		else
-		{
-			float delta = x - m_LastX;
-			if (delta != 0.0f)
+		else if (m_State == EState.Drag)
+		{
+			updateDrag(x, delta, held);
+		}
+		else if (x != -GetNowObjectIdCalc() * getPageWidth())
+		{
+			startInterpolation(GetNowObjectIdCalc(), m_SpringStrength);
+		}
+		// Read after any setX, so the next frame's delta excludes this component's own movement.
+		m_LastX = getX();
+	}
+
+	private void startInterpolation(int id, float speed)
+	{
+		m_TargetX = -id * getPageWidth();
+		m_Speed = speed;
+		m_State = EState.Interpolation;
+	}
+
+	// ドラッグ中の処理. 離して止まったらページへの補間を始める
+	private void updateDrag(float x, float delta, bool held)
+	{
+		if (delta != 0.0f)
+		{
+			m_LastDelta = delta;
+			m_RestTime = 0.0f;
+		}
+		else if (held)
+		{
+			// A flick can have a still frame or two before the release is seen, so the momentum is
+			// dropped only after a real pause.
+			m_RestTime += Time.deltaTime;
+			if (m_RestTime >= REST_TIME)
 			{
-				// ドラッグ中
-				m_LastDelta = delta;
-			}
-			else if (m_LastDelta != 0.0f)
-			{
-				// 離した. 慣性の分だけ先のページへ
-				startInterpolation(calcId(x + m_LastDelta * m_MomentumAmount), m_SpringStrength);
 				m_LastDelta = 0.0f;
 			}
-			else if (x != -GetNowObjectIdCalc() * getPageWidth())
-			{
-				startInterpolation(GetNowObjectIdCalc(), m_SpringStrength);
-			}
-		}
-		// Read after any setX, so the next frame's delta excludes this component's own movement.
-		m_LastX = getX();
-	}
-
-	private void startInterpolation(int id, float speed)
-	{
-		m_TargetX = -id * getPageWidth();
-		m_Speed = speed;
-		m_Interpolation = true;
+		}
+		else
+		{
+			// 離した. 慣性の分だけ先のページへ
+			startInterpolation(calcId(x + m_LastDelta * m_MomentumAmount), m_SpringStrength);
+		}
+	}
+
+	// 指かマウスの左ボタンが押されているか(画面のどこでも)
+	private bool isPointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 
 	private int calcId(float x)
